When one batch holds several triggered alerts for the same alert instance, recipients get a separate mail for each of them. The mails carry the same subject and point to the same history entry, and together they can push an instance past its daily mail limit. Please send a single mail per alert instance and batch. It should give the total hit count over all the combined alerts, let the few details it shows come from different alerts where possible, and say in the subject how often the alert triggered. Mails for an alert that triggered once must stay as they are.

The loop that builds the mails walks over `triggeredAlerts` and adds one `TriggeredAlertMailInfo` for every alert whose instance id is in `historyEntriesDict`. Nothing in it looks at whether the same instance has already been handled. If an instance occurs three times in the list, three mail infos come out, and the header comment says that each becomes its own high-priority request.

Those mails are hard to tell apart. The subject is just "Alert: " plus the alert name, and `AlertInstanceId` is read from the dictionary by instance id, so every mail for one instance carries the same history id. A recipient sees several mails with one subject that all lead to one history entry, and each reports only its own share of the hits. The history lookup already treats the instance as the unit, so the mail should do the same.

The daily limit points the same way. The throttle check compares `numberOfSentAlerts` with `MaxNumberOfEventsInTimeSpan` for each alert separately, and that number does not grow as alerts from the same batch are kept. With a maximum of 5 and 4 mails already sent, three alerts of that instance each see 4 < 5, all three are kept, and the instance ends the batch at 7 mails. If the three share one mail, it ends at 5, which is what the limit promises.

One alternative is to count within the batch inside the throttle check and drop the second and third alert there. That respects the limit, but it throws away their details and hit counts, and an instance well below its maximum would still get several mails that look alike. Combining keeps the information and solves both problems, so the throttle condition itself stays as it is. I only extend the comment beside it, because the reasoning about batches is not obvious from the comparison.

I group by `AlertInstance.Id`, the same key the history lookup uses. `GroupBy` yields groups in the order in which their keys first appear, so mails still come out in the order in which their instances first turn up. Within a group the alerts keep their order too. The first one supplies the instance, the name for the subject and the alert type.

The total becomes the sum of the detail counts in the group. Choosing which details to show needs more thought. Simply chaining the lists and taking three would let a first alert with three or more details fill the whole mail, and the reader would learn nothing about the others. I would rather take the first detail of each alert, then the second of each, until three are found. Tagging each detail with its position and sorting by that position does this, since `OrderBy` is stable and keeps the alerts in their original order within one position.

Take one instance whose three alerts have 2, 1 and 4 details, with the name "Disk". Today this gives three mails, all with the subject "Alert: Disk", with totals of 2, 1 and 4 and with 2, 1 and 3 details shown. Afterwards it gives one mail with the subject "Alert: Disk (triggered 3 times)", a total of 7, and the first detail of each alert. With only two alerts, of 4 and 2 details, the mail shows the first detail of each and then the second detail of the first alert, with a total of 6.

The common case has to come out untouched. A single alert with 7 details forms a group of one. Its positions are already in ascending order, so the sort changes nothing and the first three details are shown as before. The total is still 7, and the subject helper returns "Alert: Disk" without any suffix when the count is one. An alert with no details still gives an empty list and a total of 0, and an instance without a history entry still gets no mail.

The limit of three now matters in two steps of the selection, so I give it a name instead of repeating a bare number. I keep it a private constant and do not make it a constructor argument. The dependency container registers this class purely by type, and a plain number in the constructor would probably leave it with something it has no way to resolve. Nothing in this need calls for a different limit either, so a setting would be an extra without a purpose.

The selection helper is generic over the detail type. The present loop never has to name that type, and the helper has no interest in what a detail contains, only in its place in its own list. The subject helper takes the alert itself, so the existing concatenation with the name carries over unchanged and the suffix lives in one spot. Both are private and static, so nothing is added to what callers can use.

Callers will notice that the returned list can be shorter than the list of alerts passed in. Probably they only hand it on to the sending step, but any code that pairs the two lists by index would have to be checked. I also assume that all alerts of one instance share a name, which is likely since the instance stands for one configured alert. Were that ever untrue, the mail would use the first name. The method gets a summary comment that states the combining, and the header comment has to speak of instances rather than alerts.

Tests should pin the batch of 2, 1 and 4 details: one mail, total 7, the three first details in alert order, and the suffixed subject. A second case should hold a lone alert with 7 details to its present subject, details and total. A third should interleave two instances and check that each gets its own mail, in order of first appearance, and that an instance without a history entry is left out. Running the throttle step with 4 sent and a maximum of 5 before building the mails would confirm that just one mail results for that instance.

@@ -1,9 +1,10 @@
 /*
  * Turns triggered alerts into queued alert emails through three methods whose outputs feed the
  * next by type. TrimAlertsThatAreThrottled drops alerts whose instance already reached its mail
- * limit for the current UTC day. CreateAlertMailInfos builds a subject and template for each alert
- * that has a new history entry. TryToSendAlertMails resolves recipients per instance and hands one
- * high-priority request per alert to the tenant's database email sender.
+ * limit for the current UTC day. CreateAlertMailInfos builds one subject and template for each
+ * alert instance that has a new history entry, combining all alerts of that instance in the batch.
+ * TryToSendAlertMails resolves recipients per instance and hands one high-priority request per
+ * mail info to the tenant's database email sender.
  */
 namespace MivaVex.SecurityManager.Business.Alerts.MailManager
 {
@@ -28,6 +29,9 @@
 
 	public class AlertMailManager : IAlertMailManager
 	{
+		// A mail shows at most this many details, however many alerts it combines.
+		private const int MaxDetailsInMail = 3;
+
 		private readonly IAlertPrincipalService _alertPrincipalService;
 		private readonly IAlertService _alertService;
 		private readonly IEmailSenderFactory _emailSenderFactory;
@@ -100,6 +104,8 @@
 				var throttle = ta.AlertInstance.MailThrottleConfiguration;
 				// A null throttle means no limit. With a maximum of 5, an alert already sent 4
 				// times today is kept and one sent 5 times is dropped.
+				// Several alerts of one instance may all be kept here. CreateAlertMailInfos
+				// combines them, so a batch uses up at most one mail of the instance's limit.
 				if (throttle == null || numberOfSentAlerts < throttle.MaxNumberOfEventsInTimeSpan)
 				{
 					trimmedAlerts.Add(ta);
@@ -109,6 +115,14 @@
 			return trimmedAlerts;
 		}
 
+		/// <summary>
+		/// Create one mail per alert instance that has a new history entry. Alerts of the same
+		/// instance are combined into a single mail
+		/// </summary>
+		/// <param name="tenantGuid"></param>
+		/// <param name="triggeredAlerts"></param>
+		/// <param name="newAlertHistoryEntries"></param>
+		/// <returns>The mails, ordered by the first appearance of their instance</returns>
 		public async Task<List<TriggeredAlertMailInfo>> CreateAlertMailInfos(Guid tenantGuid,
 			List<TriggeredAlerts> triggeredAlerts,
 			IEnumerable<NewAlertHistoryResultEntry> newAlertHistoryEntries)
@@ -121,27 +135,58 @@
 
 			var emailSettings = await _settingsService.GetEmailSettings(tenantGuid);
 
-			// Only alerts with a new history entry get a mail. The template shows at most three
-			// details while TotalAlertHitCount counts all of them, so 7 details show 3 with a
+			// Only instances with a new history entry get a mail, and all their alerts share it.
+			// The template shows at most MaxDetailsInMail details while TotalAlertHitCount counts
+			// those of every combined alert, so alerts with 2, 1 and 4 details show 3 with a
 			// total of 7.
-			foreach (var triggeredAlert in triggeredAlerts)
-				if (historyEntriesDict.ContainsKey(triggeredAlert.AlertInstance.Id))
+			foreach (var alertGroup in triggeredAlerts.GroupBy(ta => ta.AlertInstance.Id))
+				if (historyEntriesDict.ContainsKey(alertGroup.Key))
+				{
+					var instanceAlerts = alertGroup.ToList();
+					var firstAlert = instanceAlerts[0];
+
 					result.Add(new TriggeredAlertMailInfo
 					{
-						AlertInstance = triggeredAlert.AlertInstance,
-						Subject = "Alert: " + triggeredAlert.AlertName,
+						AlertInstance = firstAlert.AlertInstance,
+						Subject = CreateSubject(firstAlert, instanceAlerts.Count),
 						MailTemplate = new AlertsEmailTemplate(new AlertsEmailTemplateData
 						{
-							Details = triggeredAlert.Details.Take(3).ToList(),
-							TotalAlertHitCount = triggeredAlert.Details.Count(),
-							AlertInstanceId = historyEntriesDict[triggeredAlert.AlertInstance.Id],
-							AlertType = triggeredAlert.AlertName,
+							Details = PickDetails(instanceAlerts.Select(ta => ta.Details)),
+							TotalAlertHitCount = instanceAlerts.Sum(ta => ta.Details.Count()),
+							AlertInstanceId = historyEntriesDict[alertGroup.Key],
+							AlertType = firstAlert.AlertName,
 							TenantGuid = tenantGuid,
 							LogoUrl = emailSettings?.LogoUrl
 						})
 					});
+				}
 
 			return result;
 		}
+
+		private static string CreateSubject(TriggeredAlerts alert, int triggerCount)
+		{
+			var subject = "Alert: " + alert.AlertName;
+
+			// The count is only of interest when the mail combines several alerts.
+			return triggerCount > 1
+				? subject + " (triggered " + triggerCount + " times)"
+				: subject;
+		}
+
+		private static List<T> PickDetails<T>(IEnumerable<IEnumerable<T>> detailsPerAlert)
+		{
+			// Takes the first detail of each alert, then the second of each and so on, so that
+			// one alert with many details does not crowd out the others. OrderBy is stable and
+			// keeps the order of the alerts within a position.
+			return detailsPerAlert
+				.SelectMany(details => details
+					.Take(MaxDetailsInMail)
+					.Select((detail, position) => new { Detail = detail, Position = position }))
+				.OrderBy(entry => entry.Position)
+				.Select(entry => entry.Detail)
+				.Take(MaxDetailsInMail)
+				.ToList();
+		}
 	}
 }
